An AI-driven character reports a "press" on every frame its AI holds a button, while a keyboard hero reports a press only on the frame the key goes down. The code comments this mismatch but gives no way around it. An AI that holds jump or attack for several frames therefore looks like it is pressing repeatedly, and the latched physics presses stay set for the whole hold. Designers need a per-character option, off by default so current enemies behave as they do now, that makes AI presses fire only on the frame a button is first held, the same way keyboard presses do.

Today each button has a single AI field (_primary, _melee, _jump, and so on), and Update refills those fields from EnemyAI.GetInput every frame after clearing them. Held queries go through Key and press queries go through KeyDown. For the keyboard they differ: Input.GetKey against Input.GetKeyDown. For the AI both return aiValue unchanged. The summary on Key says this outright: AI presses are true for every frame the AI holds the button.

That is the gap. A press is meant to be an edge, and the header comment calls press queries "edge state". For AI input, though, there is no edge, only a level. Because Update ORs PressPrimary, PressMelee and PressJump into the fixed-update latches, an AI that holds jump keeps _pressJumpFixedUpdate set on every frame of the hold. The latch clears after a fixed step and is set again on the next Update. Consumers such as the wall-climb and ladder states, which check PressJumpFixedUpdate, and the chair state, which checks the primary and melee latches, probably treat each of those as a fresh press. An AI that holds a button slightly too long can then act on the same press many times.

I don't want to change that behaviour for existing enemies without a choice. Their AI logic may well be tuned around level-triggered presses, for example by holding attack to keep attacking. So the fix is an opt-in serialized bool, _aiPressesOnEdge, which defaults to false and sits on the component so it can be set per prefab in the inspector. With it off, every query returns exactly what it does now.

To detect an edge I need the previous frame's AI values for the buttons that have press queries: primary, melee and jump. I will keep _previousPrimary, _previousMelee and _previousJump, and copy the current values into them at the top of the _ai != null block, before the clear and the GetInput call. Then during the rest of the frame, the previous fields hold last frame's values and the current fields hold this frame's. Any other component that calls PressJump later in the same frame sees the same pair. Up, down, left and right only have held queries, so they need no history.

KeyDown gains a third parameter for the previous AI value. For the AI path it returns aiValue && (!_aiPressesOnEdge || !aiPreviousValue), which collapses to plain aiValue when the option is off. The keyboard path stays Input.GetKeyDown. KeyDown is private, so the only callers to update are PressJump, PressPrimary, PressMelee and PressSecondary. PressSecondary has no AI value and passes false twice, so it still cannot be triggered by the AI. The public methods keep their names and signatures, so every external caller compiles and, with the option off, gets the same results. I also have to correct the summary on Key, since its claim about AI presses becomes conditional.

I considered computing the edge inside Update and storing a separate "pressed this frame" flag per button. That duplicates state the latches already approximate, and it splits the keyboard and AI paths further apart. Folding it into KeyDown keeps one decision point for presses, which is where the difference between held and pressed already lives. I also considered asking EnemyAI to report edges itself, but its GetInput signature is shared and fixed, and edge tracking is a property of the input layer, not of each AI.

Here is an example. Suppose an AI holds jump for frames 1 through 3 and releases on frame 4. Under the present lines PressJump returns true on frames 1, 2 and 3, and _pressJumpFixedUpdate is set again on each of those frames. With _aiPressesOnEdge on, frame 1 has _jump true and _previousJump false, so the press is true. Frame 2 has both true, so it is false. Frame 3 is also false, and frame 4 is false because _jump is false. The latch is set once, on frame 1. It then stays set until the first Update after a fixed step, exactly as for a keyboard press. For the same AI with the option off, frames 1 to 3 still read true.

There are some edge cases. When the AI component is disabled, the current fields are cleared every frame, so after re-enabling, the previous value is false. A button already held at re-enable then registers one press, which matches a fresh key-down. On a unit's first frame the previous fields start false, so an AI holding a button from the start also gets one press. A non-hero without EnemyAI skips the whole block: its fields stay false and nothing changes for it. Keyboard heroes ignore the option entirely, because IsKeyboard short-circuits before the AI branch.

Script execution order is unchanged. If another component's Update runs before this one, it reads last frame's current and previous pair, which is still a consistent pair. It is the same one-frame skew that exists today for the current values alone.

A test should hold an AI button for several frames with the option on, and assert that the press query and its fixed-update latch report exactly one press. With the option off, the same hold should give true on every frame. A third check should confirm that keyboard presses and all held queries, including HoldingJump and HoldingMelee, are unaffected by the option either way.

@@ -26,6 +26,23 @@
     private bool _melee;
 
     private bool _jump;
+
+    /// <summary>
+    /// When set, an AI press is reported only on the frame its button goes from released to held,
+    /// matching how keyboard presses behave. Off by default, so AI presses stay true for every
+    /// frame the AI holds the button.
+    /// </summary>
+    [SerializeField]
+    private bool _aiPressesOnEdge;
+
+    /// <summary>
+    /// The AI's button values from the previous frame, used to find the frame a press begins.
+    /// </summary>
+    private bool _previousPrimary;
+
+    private bool _previousMelee;
+
+    private bool _previousJump;
 
     /// <summary>
     /// Latched presses for physics code. Because Unity runs FixedUpdate before Update, a press
@@ -61,6 +78,10 @@
         }
         if (_ai != null)
         {
+            // Remember last frame's values before they are replaced, for edge-triggered presses.
+            _previousPrimary = _primary;
+            _previousMelee = _melee;
+            _previousJump = _jump;
             // The values are cleared each frame, so a disabled AI yields no input.
             _up = _down = _left = _right = _primary = _melee = _jump = false;
             if (_ai.enabled)
@@ -83,17 +104,21 @@
     }
 
     /// <summary>
-    /// For AI, held and pressed read the same value, so AI presses are true for every frame the AI
-    /// holds the button.
+    /// For AI, held reads the current value. Pressed reads the same value unless _aiPressesOnEdge is
+    /// set, in which case it is true only when the button was not held in the previous frame.
     /// </summary>
     private bool Key(KeyCode key, bool aiValue)
     {
         return IsKeyboard ? Input.GetKey(key) : aiValue;
     }
 
-    private bool KeyDown(KeyCode key, bool aiValue)
-    {
-        return IsKeyboard ? Input.GetKeyDown(key) : aiValue;
+    private bool KeyDown(KeyCode key, bool aiValue, bool aiPreviousValue)
+    {
+        if (IsKeyboard)
+        {
+            return Input.GetKeyDown(key);
+        }
+        return aiValue && (!_aiPressesOnEdge || !aiPreviousValue);
     }
 
     public bool HoldingUp()
@@ -133,12 +158,12 @@
 
     public bool PressJump()
     {
-        return KeyDown(KeyCode.Space, _jump);
+        return KeyDown(KeyCode.Space, _jump, _previousJump);
     }
 
     public bool PressPrimary()
     {
-        return KeyDown(KeyCode.Z, _primary);
+        return KeyDown(KeyCode.Z, _primary, _previousPrimary);
     }
 
     /// <summary>
@@ -146,12 +171,12 @@
     /// </summary>
     public bool PressSecondary()
     {
-        return KeyDown(KeyCode.X, false);
+        return KeyDown(KeyCode.X, false, false);
     }
 
     public bool PressMelee()
     {
-        return KeyDown(KeyCode.C, _melee);
+        return KeyDown(KeyCode.C, _melee, _previousMelee);
     }
 
     public bool PressJumpFixedUpdate()
